An assessment result can only be built from the job's physical components or from its predicted components. If the recipe that will really be produced differs from the prediction, for example because an operator changed the proposed amounts, no result describes it, and additions and totals report a correction nobody carries out. Make it possible to build a result from a corrected recipe that the caller supplies, with additions and totals following it. Sample ingredients and evaluations should still come from the physical side. A missing recipe should be rejected. The two existing forms must give the results they give today.

The creator has one private builder, CreateAssessmentResultDto, which takes two sets of recipe components. The physical set feeds IngredientsSample, the second set feeds IngredientTotals, and IngredientAdditions is mapped from the two together. So the builder itself does not care where the second set comes from. The limit sits in the public methods: one passes job.Physical.RecipeComponents in that slot and the other passes job.Predicted.RecipeComponents. A caller holding a third recipe has no way to get it into the slot.

That matters because a prediction is a proposal. Take a sample whose physical components hold 80 units of sugar, with a prediction of 100. The form that reads job.Predicted maps the totals from the set with 100, and the additions from the pair 80 and 100, so presumably an addition of 20. If the operator settles on 95, neither present form fits: one still speaks of 100, and the other maps both sides from 80. With the new form the totals are mapped from the set with 95 and the additions from 80 and 95, presumably 15. The arithmetic belongs to the mapper, which I have not checked, but the inputs it receives are certain from the calls.

I add a third public method, BuildWithAdjustedCorrection, which takes the job and the adjusted components and goes through the same builder. The alternative of having the caller replace the predicted components on the job is worse. It would need a writable or wrapped job, and it would make the job claim that something was predicted when it was not. Patching the finished DTO is worse still, since the caller would have to redo the mapper's work for both additions and totals and keep the two consistent.

I prefer a separate name to an overload of BuildWithCorrection. The existing names state which form comes out, and a reader of a call should see that the recipe did not come from the prediction. It also leaves overload resolution for the existing method alone, so calls and method references to it bind as they do now.

The builder's parameter is called predictedRecipeComponents. That name is already strained where the physical set is passed into it, and it becomes plainly wrong once a caller's own recipe arrives there. I rename it to correctedRecipeComponents, together with the two named arguments and the two mapper calls that read it. The builder is private, so the rename cannot reach another file. The values passed by the existing forms are the same expressions as before, and each mapper call receives the same objects in the same order, so those results do not move.

The evaluations need a decision. Both existing forms pass job.PhysicalEvaluations, because the evaluations describe the sample that was measured. An adjusted recipe does not alter that measurement, so the new form passes the same collection. Letting the caller supply evaluations as well would mix a second question into this one, and nothing in the builder suggests that the evaluations should follow the corrected recipe. The method's comment says where they come from, so nobody reads them as a judgement on the adjusted recipe.

The likeliest misuse is a caller handing in only the amounts to be added. Totals are mapped straight from the second set, so in the sugar example a set holding 15 instead of 95 would give a total of 15 and an addition mapped from 80 and 15. I cannot detect that reliably here, because a low amount could be intended, so the parameter's documentation states that the complete recipe is expected, with what the sample already contains. Adjusted components equal to the physical ones are legitimate: they lead to the same inputs as the uncorrected form.

A null recipe has to stop at the door. Without a check it would travel into the mapper, and whatever happened there would depend on its internals. ArgumentNullException.ThrowIfNull on the new parameter gives an error that names adjustedRecipeComponents, in line with the job check that the header comment describes. The job is checked first, so passing null for both reports the job. The method never reads job.Predicted, so a job without a usable prediction also works in this form.

The class is registered in the container as IAssessmentResultDtoCreator with a transient lifestyle. The constructor stays as it is, so that registration keeps working. The new method belongs to the class only, though, and code that resolves the interface does not reach it until the interface gains a matching member. That is a follow-up decision, since any other implementation of the interface would have to take part, and I say so in the remarks. The header comment also speaks of two forms and of both public methods, so it has to be brought up to date.

Tests should use a mock mapper and pin the inputs. For the new form, the additions call must receive the physical set and the adjusted set in that order, the totals call the adjusted set, the sample call the physical set, and the evaluations call job.PhysicalEvaluations. Distinct objects for physical, predicted and adjusted make a mix-up show. A null recipe must throw with the right parameter name. For the two existing forms, tests should confirm that the second set is still job.Physical.RecipeComponents in one and job.Predicted.RecipeComponents in the other, because the rename touches both.

@@ -1,6 +1,8 @@
 /*
- * Turns a finished assessment job into an AssessmentResultDto in two forms, which differ only in
- * which recipe components count as predicted. Both public methods check the job for null. Each
+ * Turns a finished assessment job into an AssessmentResultDto in three forms, which differ only in
+ * which recipe components count as corrected: the physical ones, the predicted ones, or a set that
+ * the caller hands in. Every public method checks the job for null, and the last form checks the
+ * handed-in set as well. Each method
  * then feeds the job's identifier, properties, physical components and physical evaluations into
  * one private builder. That builder hands every enum, ingredient, evaluation and property
  * conversion to the injected mapper.
@@ -23,7 +25,7 @@
     }
 
     /// <summary>
-    /// Passes the physical components as both the physical and the predicted input. The totals are
+    /// Passes the physical components as both the physical and the corrected input. The totals are
     /// therefore mapped from the same components as the sample ingredients, and the additions are
     /// computed between one component set and itself.
     /// </summary>
@@ -35,7 +37,7 @@
             identifier: job.Identifier,
             jobProperties: job.Properties,
             physicalRecipeComponents: job.Physical.RecipeComponents,
-            predictedRecipeComponents: job.Physical.RecipeComponents,
+            correctedRecipeComponents: job.Physical.RecipeComponents,
             evaluations: job.PhysicalEvaluations);
     }
 
@@ -51,7 +53,36 @@
             identifier: job.Identifier,
             jobProperties: job.Properties,
             physicalRecipeComponents: job.Physical.RecipeComponents,
-            predictedRecipeComponents: job.Predicted.RecipeComponents,
+            correctedRecipeComponents: job.Predicted.RecipeComponents,
+            evaluations: job.PhysicalEvaluations);
+    }
+
+    /// <summary>
+    /// Uses components handed in by the caller for additions and totals, for a correction that
+    /// differs from the predicted one, such as a proposal changed by an operator. The predicted
+    /// components of the job are not read. The sample ingredients and the evaluations come from
+    /// the physical side of the job, as they do in <see cref="BuildWithCorrection"/>.
+    /// </summary>
+    /// <param name="job">The finished assessment job.</param>
+    /// <param name="adjustedRecipeComponents">
+    /// The complete corrected recipe, including what the sample already contains, and not only the
+    /// amounts to be added.
+    /// </param>
+    /// <remarks>
+    /// A member of this class only; it is not part of <see cref="IAssessmentResultDtoCreator"/>.
+    /// </remarks>
+    public AssessmentResultDto BuildWithAdjustedCorrection(
+        IAssessmentJobWithTargetAndPhysicalAndSubstrateAndPredicted job,
+        IAssessmentRecipeComponents adjustedRecipeComponents)
+    {
+        ArgumentNullException.ThrowIfNull(job);
+        ArgumentNullException.ThrowIfNull(adjustedRecipeComponents);
+
+        return CreateAssessmentResultDto(
+            identifier: job.Identifier,
+            jobProperties: job.Properties,
+            physicalRecipeComponents: job.Physical.RecipeComponents,
+            correctedRecipeComponents: adjustedRecipeComponents,
             evaluations: job.PhysicalEvaluations);
     }
 
@@ -59,7 +90,7 @@
         IAssessmentIdentifier identifier,
         IAssessmentJobProperties jobProperties,
         IAssessmentRecipeComponents physicalRecipeComponents,
-        IAssessmentRecipeComponents predictedRecipeComponents,
+        IAssessmentRecipeComponents correctedRecipeComponents,
         IReadOnlyCollection<IAssessmentSampleEvaluation> evaluations)
     {
         // IngredientsSample and IngredientTotals are materialised with ToList, while additions,
@@ -76,9 +107,9 @@
 
             IngredientsSample = productionAssessmentMapper.MapRecipeIngredientDtos(physicalRecipeComponents).ToList(),
 
-            IngredientAdditions = productionAssessmentMapper.MapRecipeIngredientAdditionDtos(physicalRecipeComponents, predictedRecipeComponents),
+            IngredientAdditions = productionAssessmentMapper.MapRecipeIngredientAdditionDtos(physicalRecipeComponents, correctedRecipeComponents),
 
-            IngredientTotals = productionAssessmentMapper.MapRecipeIngredientDtos(predictedRecipeComponents).ToList(),
+            IngredientTotals = productionAssessmentMapper.MapRecipeIngredientDtos(correctedRecipeComponents).ToList(),
 
             Evaluations = productionAssessmentMapper.MapEvaluationDtos(evaluations),
             Properties = productionAssessmentMapper.MapProperties(jobProperties.CustomProperties),
